The rapid-down button on the start-list log does not reliably reach the newest rows. After its page jump it takes single steps in a loop that stops too early, so one or two rows can stay hidden below the view. Pressing it should always leave nothing below the view.

The page jumps of all three buttons are also fixed at 161 pixels, the list box's height at 96 DPI. The control scales with the display DPI, so at other settings a jump probably no longer moves exactly one view of rows. Page jumps should match what the list box actually shows.

The list box shows about six rows at once. The three buttons beside it share one scheme for moving the view. buttonListUp checks smartListBox.ViewStartItemIndex / 6 and buttonListDown checks smartListBox.ViewRemainCount / 6. When the quotient is above zero they call ScrollUp(161) or ScrollDown(161), and otherwise they move one step. buttonListRapidDown first calls ScrollDown((ViewRemainCount / 6) * 161) and then runs a for loop whose condition is i < smartListBox.ViewRemainCount % 6. All three finish by setting SelectItemIndex to -1.

The for loop in the rapid-down handler is the real defect, and its own comment already hints at it. The loop bound is read again on every pass, and every ScrollDown() probably lowers ViewRemainCount by one. The counter rises while the bound shrinks, so the two meet in the middle. Take ViewRemainCount = 14. The jump is 2 × 161 = 322 pixels, which leaves 2 rows. The first pass tests 0 < 2, steps, and leaves 1 row. The second pass tests 1 < 1 and stops, with one row still below the view. With 3 rows left after the jump the passes go 0 < 3 and 1 < 2, then 2 < 1 fails, leaving 1 row. With 4 rows it goes 0 < 4 and 1 < 3, then 2 < 2 fails, leaving 2 rows. With 5 rows it leaves 2 as well. Only a single remaining row (0 < 1, then 1 < 0) is cleared fully. The "rapid" button therefore stops short of the end in most cases. That matters on a weighing log, where the newest readings are exactly the ones the operator wants to see.

One way to fix the loop is to capture ViewRemainCount % 6 once before looping. That still trusts the page jump to have moved exactly six rows per page, which is doubtful, as discussed below. So instead I step one row at a time for as long as ViewRemainCount is above zero. Under the new loop, 14 rows give the two-page jump and then exactly two single steps, ending at 0. Twenty rows give three pages and two steps. Six rows give one page and no steps.

An open-ended loop needs protection against a list box that refuses to move. That could happen if ViewRemainCount does not drop after ScrollDown(), for example at the end of the list, or if the count is calculated differently from what I assume. So I keep the previous count and compare it with the count after each step. If a step does not lower it, the loop ends. The loop can therefore never run more passes than the count it started from, and it cannot spin on the UI thread. I use a while loop with a local remain variable instead of the for loop, because the loop's limit is now the state of the list box, not a precomputed number.

The second weakness is the number 161. The comment in buttonListUp says it is the list box's designer height. The control sets AutoScaleMode to Dpi with AutoScaleDimensions of 96 × 96, so on a display set to another DPI the framework scales the list box size, and probably the row height through the point-sized Arial font. A fixed 161-pixel jump then covers fewer or more rows than one view, and the up and down buttons skip rows or show overlap. Reading the list box's current Height at the time of the click makes a page jump follow the real view. At 96 DPI that value is still 161, so nothing changes on the current hardware.

I put this behind a small private property, PageScrollPixels, which returns this.smartListBox.Height. The three handlers then share one definition of a page instead of repeating the number three times. I also name the 6 as a private constant, ItemsPerPage, with a comment. It keeps the value 6. The threshold that decides between a page jump and a single step stays the same, but the three handlers and the rapid-down arithmetic now clearly refer to the same idea. I do not try to derive the row count from the height. Doing that would need the list box's row height, which this control does not have, and the 6 is a count of rows, which DPI scaling should not change.

Another possible approach is to drop the page jump from rapid-down altogether and only step row by row. That would make it slower on a full 100-row log and would change how the button feels, so I keep the whole-page jump first and use single steps only for the rest. I also keep the jump call unconditional, as it is today. With fewer than six rows left it is still ScrollDown(0), exactly as now, so a case that works today does not gain a new branch.

The up and down handlers get no logic change beyond the substitutions. Their conditions still use integer division against the same six, and they still either jump one page or take one step. Their example values stay true: index 8 gives 8 / 6 = 1 and a page jump, and index 3 gives 0 and one step. Their only difference is that the jump distance comes from the property. I rewrite the comment in buttonListUp so it no longer claims a fixed 161-pixel jump. It now says the jump is the list box's current height, which is 161 pixels at 96 DPI.

Two other comments become false and need mending. The header at the top of the class says the buttons "move the view by 161-pixel jumps or single steps". I reword it to say one-page jumps sized by the list box's current height, and to say that rapid-down keeps stepping until no row is left below the view. The old comment in the rapid-down handler explains that the loop rereads ViewRemainCount % 6 and that the number of steps depends on the count after the jump. That described the flawed behaviour, so it gives way to a description of the new loop and its stop condition. I keep the 322-pixel example, marked as the 96 DPI figure.

Nothing outside the button handlers changes. UpdateUpdateStartWeightDisplay still trims at 100 rows and scrolls one step after adding. Clear and UpdateCurrentProductDisplay still empty the log. The headings are untouched. ItemsPerPage and PageScrollPixels are private, so no caller sees a new name. The handlers are private event handlers wired in InitializeComponent, whose names stay as they are.

One edge case is an empty list box or a view already at the bottom. ViewRemainCount is then 0, the jump is ScrollDown(0) as before, the while loop does not run, and the selection is cleared. Another is a list box whose reported count does not fall after a step. The loop ends after that one extra step instead of looping again. This is where the new code does take one step that the old loop, with its bound at 0, would not have taken if the count had been stuck above zero. That step is harmless, since the list box is probably already at its end.

A test should pin down the rapid-down outcome for several starting counts. With 14, 15, 16, 17, 18 and 20 rows below the view, ViewRemainCount should be 0 after one click. It should also show that counts that are already multiples of six, such as 6 and 12, need no single steps at all. A second check should confirm that at 96 DPI PageScrollPixels returns 161, so up and down behave exactly as before. A third check should use a fake or stubbed list box whose count never drops, and confirm that the handler returns after a single step instead of hanging.

I also considered scrolling to the end after every new weighing in UpdateUpdateStartWeightDisplay. That would pull the view away from an operator who has scrolled up to read older rows, which is a behaviour choice and not a defect, so I leave it out of this fix.

@@ -3,9 +3,10 @@
  * judgment columns under headings set by the configured language. The owner passes each reading to
  * UpdateUpdateStartWeightDisplay, which adds a row and, once 100 rows exist, first removes the row
  * at index 0. UpdateCurrentProductDisplay empties the log. The up, down and rapid-down buttons
- * move the view by 161-pixel jumps or single steps and then clear the selection. The constructor
- * must store the parent form before InitializeDesign runs, because the heading language is read
- * through it.
+ * move the view by one-page jumps, sized by the list box's current height, or by single steps and
+ * then clear the selection; rapid-down keeps stepping until no row is left below the view. The
+ * constructor must store the parent form before InitializeDesign runs, because the heading
+ * language is read through it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
         private SmartLabel labelStaticGrade;
         private SmartLabel labelStaticWeight;
         private SmartLabel labelStaticTime;
+
+        // Number of rows one view of the list box holds; a page jump moves this many rows.
+        private const int ItemsPerPage = 6;
 
         protected override void Dispose(bool disposing)
         {
@@ -383,14 +387,27 @@
 
         #region "Button Click"
 
+        /// <summary>
+        /// Pixel distance of one page jump. The list box is 161 pixels high at 96 DPI, but the
+        /// control scales with the display DPI, so the jump follows the list box's current height
+        /// and keeps moving one view of rows.
+        /// </summary>
+        private int PageScrollPixels
+        {
+            get
+            {
+                return this.smartListBox.Height;
+            }
+        }
+
         private void buttonListUp_Click(object sender, EventArgs e)
         {
-            // Integer division makes this true once ViewStartItemIndex is 6 or more, for example 8
-            // / 6 = 1. The view then jumps 161 pixels, the list box's designer height. At index 3,
-            // 3 / 6 = 0, so it moves one step.
-            if (smartListBox.ViewStartItemIndex / 6 > 0)
-            {
-                smartListBox.ScrollUp(161);
+            // Integer division makes this true once ViewStartItemIndex is ItemsPerPage (6) or
+            // more, for example 8 / 6 = 1. The view then jumps one page, the list box's current
+            // height (161 pixels at 96 DPI). At index 3, 3 / 6 = 0, so it moves one step.
+            if (smartListBox.ViewStartItemIndex / ItemsPerPage > 0)
+            {
+                smartListBox.ScrollUp(PageScrollPixels);
             }
             else
             {
@@ -401,9 +418,9 @@
 
         private void buttonListDown_Click(object sender, EventArgs e)
         {
-            if (smartListBox.ViewRemainCount / 6 > 0)
-            {
-                smartListBox.ScrollDown(161);
+            if (smartListBox.ViewRemainCount / ItemsPerPage > 0)
+            {
+                smartListBox.ScrollDown(PageScrollPixels);
             }
             else
             {
@@ -414,14 +431,23 @@
 
         private void buttonListRapidDown_Click(object sender, EventArgs e)
         {
-            // Does the whole 161-pixel jumps first, for example ViewRemainCount 14 gives 2 × 161 =
-            // 322 pixels. The loop then rereads ViewRemainCount % 6 on every pass, so the number
-            // of single steps depends on the count after the jump.
-            smartListBox.ScrollDown((smartListBox.ViewRemainCount / 6) * 161);
-
-            for (int i = 0; i < smartListBox.ViewRemainCount % 6; i++)
+            // Does the whole page jumps first, for example ViewRemainCount 14 gives 2 pages, which
+            // is 2 × 161 = 322 pixels at 96 DPI.
+            smartListBox.ScrollDown((smartListBox.ViewRemainCount / ItemsPerPage) * PageScrollPixels);
+
+            // Then single steps until no row is left below the view. The count is taken again
+            // after every step and compared with the previous one; a step that does not lower it
+            // ends the loop, so a list box that cannot move further never makes it spin.
+            int remain = smartListBox.ViewRemainCount;
+            while (remain > 0)
             {
                 smartListBox.ScrollDown();
+                int after = smartListBox.ViewRemainCount;
+                if (after >= remain)
+                {
+                    break;
+                }
+                remain = after;
             }
             // Setting -1 leaves no row selected after scrolling.
             smartListBox.SelectItemIndex = -1;
